SysPara.Net is meant to be shared between threads, but a thread that reads it has no guarantee of ever seeing a value another thread assigned. Make reads reliably pick up the current online state, so code waiting on it does not keep acting on a stale one.

The setter of Net assigns _net inside lock (netObj), while the getter returns _net with no synchronization. A lock orders memory only between threads that both take it, so a reader that never enters the lock gets no visibility guarantee from it. Because _net is a plain static field and the getter is trivial, the JIT may inline the read and keep the value in a register inside a loop. The lock does not protect anything else either: writing a bool is already atomic, and the setter performs a single assignment.

I see two ways to fix this: take netObj in the getter as well, or mark _net volatile. I choose volatile because the state is one independent flag, and publishing its value is all that is needed. A volatile read cannot be hoisted out of a loop, and a volatile write is published to other threads without a lock. Once the field is volatile, the lock in the setter serves no purpose, so I remove it together with netObj, which is private. The summary of _net should say why the field is volatile, and the file header, which says that the setter takes a lock, has to change too.

Take a worker that runs while (!SysPara.Net) with an empty body, starting when _net is false. Another thread then assigns true. Under the present getter the worker may go on using the false it read first and never leave the loop. With the volatile field, each pass reads _net again, so the worker sees true and exits. On a single thread, assigning true and then reading still gives true, and Net still starts as false.

Neither approach makes a caller's check followed by an assignment atomic, and the present lock does not do that either. A test should pin down the initial false, a round trip of both values, and a spinning reader that ends within a timeout after another thread assigns true. That last case only means something in an optimized build, and even there the old code might pass it by luck.

@@ -2,7 +2,7 @@
  * Holds process-wide session and configuration values as static properties, so every caller reads
  * and writes one shared copy, such as the logged-in operator, branch, key and grant string. Most
  * members are auto-properties that stay null or 0 until code assigns them. Net is backed by a
- * private field whose setter takes a lock. svrAddr and svrImAddr are read-only and decrypt an app
+ * private volatile field. svrAddr and svrImAddr are read-only and decrypt an app
  * setting through EncryptUtil each time they are read, while webSvrUrl returns one fixed text.
  */
 namespace MILELOR.Import.Model
@@ -77,24 +77,16 @@
         /// </summary>
         public static bool Net
         {
-            // Reads return the field without taking the lock; only writes go through it.
             get { return _net; }
-            set
-            {
-                // Writers are serialized on netObj, a private object that outside code cannot
-                // lock.
-                lock (netObj)
-                {
-                    _net = value;
-                }
-            }
+            set { _net = value; }
         }
 
         /// <summary>
         /// Starts false, so the program counts as offline until Net is assigned.
+        /// Volatile, so that a thread reading Net picks up a value assigned by another thread;
+        /// a single bool needs no lock beyond that.
         /// </summary>
-        private static bool _net = false;
-        private static object netObj = new object();
+        private static volatile bool _net = false;
 
         /// <summary>
         /// 收银服务器
